The log control raises its events whenever its state changes, including when our own code sets curves, zones or the cursor programmatically. A form that reacts to those events has no way to tell its own updates from the user's. It also cannot stop handlers from cancelling a change the program deliberately makes. We want a host to be able to pause event delivery for a stretch of its own work and resume it afterwards. Pauses should nest so helper routines can each pause safely. It should also be possible to ask whether delivery is currently paused.

Today every RaiseOn method has the same shape. It checks whether its event has any subscriber and, if so, invokes the delegate with the sender and the shared event object. The multicaster calls these methods for each notification the control fires through its connection point. Nothing between the connection point and the subscribers can hold delivery back. The only way a host can silence the control is to unsubscribe every handler and subscribe them again afterwards, or to guard each handler with its own flag.

This matters because some of these events carry writable results. PointChange and ZoneChanged handlers set e.cancel, and KeyUpEvent handlers rewrite e.keyCode. Suppose the program itself moves a point on "GR" at index 3 to a higher value. A handler that vetoes such edits sets cancel to 1, and the program's own change is refused. The host has no clean way to say "this one is mine".

I want a pause that lives in the host, next to the RaiseOn methods, because they are the single place every event passes through. Unsubscribing and resubscribing would have to be repeated for all six events by every caller, and it loses handlers if an exception interrupts the sequence. A per-handler flag pushes the same logic into every subscriber. Detaching the sink with DetachSink is also wrong. It disconnects the cookie from the control's connection point, and that belongs to AxHost's lifecycle, not to a short programmatic update.

The shape is a counter, not a bool. SuspendEvents increments it and ResumeEvents decrements it. A read-only EventsSuspended property reports whether the count is above zero. With a counter, a helper that suspends and resumes inside an outer suspended block does not switch delivery back on early. A ResumeEvents with no matching SuspendEvents is a caller bug. Letting the count go negative would silently break the next pairing, so I throw InvalidOperationException there. That needs a using System directive at the top of the file.

Each RaiseOn condition becomes suspendCount == 0 combined with the existing null check. When events are suspended, the delegate is not invoked at all, which is exactly the no-subscriber case. The comment above the CurveSelected check already explains that case: nothing runs and the control keeps the value it passed. I extend that comment so it also covers suspension and stays true. Events arriving while suspended are dropped, not queued. Replaying them later would hand handlers stale depths and zones, and the control would no longer be waiting for a cancel answer anyway. The doc comment on SuspendEvents says so.

Two examples. Suppose a PointChange arrives for curve "GR", index 3, with newValue above oldValue, and the control passes cancel as 0. With the current lines, the subscriber that vetoes upward changes on "GR" index 3 runs and leaves cancel at 1. After the change, the same sequence with no suspension gives the same result. Between SuspendEvents and ResumeEvents, though, the handler never runs and cancel stays 0, so the control accepts the change. Likewise a KeyUpEvent with keyCode 65 and shift 1 comes back as 66 when delivery is on. While suspended it comes back as 65.

The counter is independent of cookie and eventMulticaster. A suspension therefore survives DetachSink and a later CreateSink. If AxHost recreates the control while the program is suspended, events stay paused until the matching ResumeEvents. That seems right, since the pause expresses the program's intent, not the connection's state. The control raises its events on the UI thread that owns the host, so a plain int field without locking is enough. The RaiseOn methods are internal and called only by the multicaster, so their signatures stay as they are. The multicaster and existing subscribers compile unchanged. With no suspension, behaviour is identical to today.

The new members are public: SuspendEvents, ResumeEvents and EventsSuspended. Users have to call them by those names. None of them clash with members of Control or AxHost, which matters here for the same reason KeyUpEvent is not called KeyUp.

Tests should pin down several things. All six events still reach subscribers with the host as sender when nothing is suspended. After one SuspendEvents, none of them reach a subscriber, and the writable fields come back as the control passed them: cancel 0 for PointChange and ZoneChanged, and the original keyCode for KeyUpEvent. Two nested suspends followed by one resume still suppress delivery and leave EventsSuspended true. The second resume restores delivery and makes it false. A ResumeEvents on a fresh host throws InvalidOperationException and leaves EventsSuspended false.

I leave DetachSink's handling of cookie alone. The cookie logic there is unrelated to this feature, and the file's header and class comments stay accurate as they stand.

@@ -5,6 +5,7 @@
  * the same event object to every subscriber, so a field a handler writes, such as cancel or
  * keyCode, stays on that object.
  */
+using System;
 using System.Windows.Forms;
 
 namespace AxBYLOGLib {
@@ -21,6 +22,11 @@
     private AxBYLogEventMulticaster eventMulticaster;
 
     private AxHost.ConnectionPointCookie cookie;
+
+    /// <summary>
+    /// Number of SuspendEvents calls not yet matched by ResumeEvents; events are raised only at zero.
+    /// </summary>
+    private int suspendCount;
 
     public event _DBYLogEvents_CurveSelectedEventHandler CurveSelected;
 
@@ -45,6 +51,36 @@
     }
 
     /// <summary>
+    /// True between SuspendEvents and its matching ResumeEvents. While it is true the control's
+    /// events reach no subscriber.
+    /// </summary>
+    public bool EventsSuspended
+    {
+      get { return this.suspendCount > 0; }
+    }
+
+    /// <summary>
+    /// Stops raising the control's events, for example while the program itself moves the cursor
+    /// or changes curves. Calls nest; each one needs its own ResumeEvents. Events that arrive
+    /// meanwhile are dropped, not queued, and the control keeps the values it passed.
+    /// </summary>
+    public void SuspendEvents()
+    {
+      this.suspendCount++;
+    }
+
+    /// <summary>
+    /// Undoes one SuspendEvents call. Events are raised again once every call has been undone.
+    /// </summary>
+    public void ResumeEvents()
+    {
+      if (this.suspendCount == 0) {
+        throw new InvalidOperationException("ResumeEvents called without a matching SuspendEvents.");
+      }
+      this.suspendCount--;
+    }
+
+    /// <summary>
     /// Connects a multicaster for this control to the control's _DBYLogEvents connection point.
     /// </summary>
     protected override void CreateSink()
@@ -65,44 +101,44 @@
 
     internal void RaiseOnCurveSelected(object sender, _DBYLogEvents_CurveSelectedEvent e)
     {
-      // With no subscriber nothing runs and the control keeps the value it passed, as the first
-      // FireZoneChanged in the tests shows.
-      if (this.CurveSelected != null) {
+      // With no subscriber, or while events are suspended, nothing runs and the control keeps the
+      // value it passed, as the first FireZoneChanged in the tests shows for the first case.
+      if (this.suspendCount == 0 && this.CurveSelected != null) {
         this.CurveSelected(sender, e);
       }
     }
 
     internal void RaiseOnPointChange(object sender, _DBYLogEvents_PointChangeEvent e)
     {
-      if (this.PointChange != null) {
+      if (this.suspendCount == 0 && this.PointChange != null) {
         this.PointChange(sender, e);
       }
     }
 
     internal void RaiseOnCurveSettingChanged(object sender, _DBYLogEvents_CurveSettingChangedEvent e)
     {
-      if (this.CurveSettingChanged != null) {
+      if (this.suspendCount == 0 && this.CurveSettingChanged != null) {
         this.CurveSettingChanged(sender, e);
       }
     }
 
     internal void RaiseOnZoneChanged(object sender, _DBYLogEvents_ZoneChangedEvent e)
     {
-      if (this.ZoneChanged != null) {
+      if (this.suspendCount == 0 && this.ZoneChanged != null) {
         this.ZoneChanged(sender, e);
       }
     }
 
     internal void RaiseOnCursorMove(object sender, _DBYLogEvents_CursorMoveEvent e)
     {
-      if (this.CursorMove != null) {
+      if (this.suspendCount == 0 && this.CursorMove != null) {
         this.CursorMove(sender, e);
       }
     }
 
     internal void RaiseOnKeyUpEvent(object sender, _DBYLogEvents_KeyUpEvent e)
     {
-      if (this.KeyUpEvent != null) {
+      if (this.suspendCount == 0 && this.KeyUpEvent != null) {
         this.KeyUpEvent(sender, e);
       }
     }
